Opening the team-select panel only works if the window object registers before any item does. When a Teamselect_Item registers first, it tries to hide a window that is not in the map yet and crashes on a null. The same crash happens if the map still holds a window from an earlier load that has since been destroyed. Item and window registrations should work in any order: whichever arrives second, the window ends up hidden once an item has asked for it. The point is that panels no longer depend on the order in which their objects happen to start.

Today SetTarget_Teamselect stores the incoming object in the static listObject map under the type named in the first field of the telegram Parameter. It then applies the optional active flag from the second field and switches on the type. For Teamselect_Item, it looks up Teamselect_Window through getListObject and calls SetActive(false) on the result straight away. A comment above that case states the precondition: the window must be registered before any item, because getListObject returns null for an unregistered type.

That precondition is the weakness. Registration is driven by UI objects sending telegrams, so the order depends on when each object starts up. The code does nothing to control that order. If an item's telegram arrives first, getListObject(Teamselect_Window) returns null and the chained SetActive throws a NullReferenceException. The item has already been stored in the map by then, so the registration half-succeeds and the hide is lost.

There is a second route to the same failure. listObject is static, so its entries outlive the objects that registered them. After a scene reload, the map may still hold the previous Teamselect_Window. That object is probably destroyed by then. getListObject returns the stale reference, because ContainsKey is true, and calling SetActive on a destroyed Unity object throws rather than doing nothing. A fresh item registering before the fresh window would hit this.

What I want is for the hide to be an intent that survives ordering. When an item registers and a live window is already registered, hide it at once, as now. When no live window is there yet, remember that a hide is owed. When a window registers and a hide is owed, hide the new window and clear the debt. Either order then ends in the same state: the window inactive.

I keep the debt in a single static bool next to IsSelected. It is static for the same reason listObject is: registrations are shared across instances, and the item and the window may well be handled by different component instances. A count of items would serve no purpose, because one item is already enough to hide the window. Several items registering before the window all set the same flag, and one window registration clears it.

The item-side logic moves into a small private static helper. It reads the window from getListObject and compares it against null. Unity's overloaded equality treats a destroyed object as equal to null. So that single comparison covers both the never-registered case and the stale-entry case without an extra check. If the window is live, the helper hides it and clears any pending flag, since the debt is paid. Otherwise it sets the flag. The Teamselect_Item case just calls the helper, and the now-false precondition comment is replaced with one that describes the any-order behaviour.

The window side becomes a new Teamselect_Window case in the same switch. Its position matters. The switch runs after the optional active flag has been applied from array[1]. So a window registered as "Teamselect_Window,true" is first activated and then, if a hide is pending, deactivated. That is the right outcome: the item asked for the window to be hidden, and the window's own default should not undo that just because it arrived later. If no hide is pending, the new case does nothing, and the window keeps whatever the active flag gave it, exactly as today.

I consider resetting the pending flag in OnEnable, the way IsSelected is reset. I decide against it. OnEnable is probably called on every object carrying this component, including ones that enable between an item's registration and the window's. Clearing the flag there could drop a hide that was legitimately owed. A stale pending flag is the lesser risk. It can only hide the next window that registers, and that window would be hidden anyway by the first item of its own panel.

Another shape the code suggests is to make SetActive tolerate a null by using a null check inline and simply skip the hide. That would stop the crash but silently leave the window visible whenever an item wins the race. That swaps a loud failure for a wrong screen. Deferring the hide keeps the behaviour the original author clearly intended.

Here are two example sequences. First, telegrams "Teamselect_Window,true" then "Teamselect_Item". Today the window is stored and activated, then the item's case finds it and hides it, so the window ends inactive. With the change the window case sees no pending hide and leaves it active, and then the item's helper finds a live window and hides it, so the result is the same. Second, "Teamselect_Item" then "Teamselect_Window,true". Today the item's case calls SetActive on null and throws. With the change the helper finds no window and sets the flag, and then the window case, after the flag activates it, sees the pending hide, clears it and hides the window. It ends inactive without an exception.

Nothing else about registration changes. The map is still last-wins, getListObject still returns null for missing keys, and both overloads keep their signatures. The Label case still writes the deck name into the child UILabel. The header comment and the SetTarget_Teamselect summary gain a sentence saying that an item hides the window whichever registers first, so they no longer imply a required order. The getListObject summary stays accurate as written. Other files that read Teamselect_Window through getListObject are probably unaffected, since the stored object is the same and only its active state may now be set later than before.

One edge case is a window re-registered after it was hidden. Because registration is last-wins, a second window object replaces the first. If no item registers after it and no hide is pending, it stays as its active flag left it. That matches the current behaviour for that order, so I leave it alone. Another is a window registered with "Teamselect_Window,false" and a pending hide. It is set inactive twice, which is harmless.

A test should pin down both orders. Item then window must end with the window inactive and no exception. Window then item must end the same way. After the window registration in the first case, a further window registration without an item must not be hidden, which shows the flag was cleared. A third case should put a destroyed window in the map, register an item, and check that no exception is thrown and that the next live window to register ends inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives the dungeon team-selection panel. UI objects register through SetTarget_Teamselect into a
- * static map keyed by objectType, and getListObject reads that map later. The Prev and Entry
+ * static map keyed by objectType, and getListObject reads that map later. A registering item hides
+ * the window whether the window registered before or after it. The Prev and Entry
  * handlers share a static IsSelected latch, which OnEnable resets, so only the first of those taps
  * after each enable is acted on. Event_Quest_Result chains two queued loaders. It first sends a
  * quest-start request built from the current quest and the first cooper; once that loads, a
@@ -20,6 +21,7 @@
     /// <summary>
     /// The telegram Parameter has the form "type[,active]". For example, "Label,true" stores the
     /// object under Label, activates it and shows the deck name in its child label.
+    /// A Teamselect_Item hides the Teamselect_Window, which may register before or after it.
     /// </summary>
     private void SetTarget_Teamselect(VALVORIASendMessageTelegram args)
     {
@@ -62,10 +64,19 @@
                 UILabel componentInChildren = gameObject.GetComponentInChildren<UILabel>();
                 componentInChildren.text = func(deckCharacter.name).ToString();
                 break;
-            // Precondition: Teamselect_Window must be registered before any item, because
-            // getListObject returns null for an unregistered type.
+            // An item that registered before this window asked for it to be hidden. The hide is
+            // applied here, after the optional active flag, so the item's request wins.
+            case APEvent_Lobby_DungeonTeamselect.objectType.Teamselect_Window:
+                if (APEvent_Lobby_DungeonTeamselect.IsWindowHidePending)
+                {
+                    APEvent_Lobby_DungeonTeamselect.IsWindowHidePending = false;
+                    gameObject.SetActive(false);
+                }
+                break;
+            // An item hides the window. When no live window is registered yet, the hide is kept
+            // until one registers, so items and the window may register in any order.
             case APEvent_Lobby_DungeonTeamselect.objectType.Teamselect_Item:
-                APEvent_Lobby_DungeonTeamselect.getListObject(APEvent_Lobby_DungeonTeamselect.objectType.Teamselect_Window).SetActive(false);
+                APEvent_Lobby_DungeonTeamselect.HideTeamselectWindow();
                 break;
         }
     }
@@ -89,6 +100,24 @@
     {
         APEvent_Lobby_DungeonTeamselect.objectType type = (APEvent_Lobby_DungeonTeamselect.objectType)Enum.Parse(typeof(APEvent_Lobby_DungeonTeamselect.objectType), typename);
         return APEvent_Lobby_DungeonTeamselect.getListObject(type);
+    }
+
+    /// <summary>
+    /// Hides the registered Teamselect_Window, or marks the hide as pending when no live window is
+    /// registered yet.
+    /// </summary>
+    private static void HideTeamselectWindow()
+    {
+        GameObject window = APEvent_Lobby_DungeonTeamselect.getListObject(APEvent_Lobby_DungeonTeamselect.objectType.Teamselect_Window);
+        // Unity's equality treats a destroyed object as null, so a window left in the static map
+        // from an earlier load counts as missing.
+        if (window != null)
+        {
+            window.SetActive(false);
+            APEvent_Lobby_DungeonTeamselect.IsWindowHidePending = false;
+            return;
+        }
+        APEvent_Lobby_DungeonTeamselect.IsWindowHidePending = true;
     }
 
     public enum objectType
@@ -107,6 +136,11 @@
     /// Latch shared by Event_Select_Prev and Event_Select_Entry; only OnEnable resets it.
     /// </summary>
     private static bool IsSelected = false;
+    /// <summary>
+    /// Set when a Teamselect_Item registers before any live Teamselect_Window. The next window to
+    /// register is hidden and the flag is cleared.
+    /// </summary>
+    private static bool IsWindowHidePending = false;
     public QuestListSub quest { get; set; }
 
     private void Event_Select_Prev()
